The small contract and key types that follow the agent type (component, application, job contents, customer keys, key ring and modified finishing options) wrap plain values in hand-written private storage. Each such value is therefore declared twice, and its accessors are spread over two awkwardly broken lines. This hides the few members that really do something and makes adding a value more error-prone than it should be. State each plain value once. Public names, types, attributes, defaults and serialized output must stay exactly as they are. The agent type itself is out of scope for now.

The types I look at here are mostly bags of values. Component carries Name and Version, Application carries Name and Description, Contents carries a dozen members describing a print job, and CustomerKeys, KeyRing and ModifiedFinishingOptions carry three or four each. Nearly every one of these members is a property whose getter returns a private field and whose setter assigns the same field, with nothing else in between.

The cause of the awkwardness is that the storage is written by hand although it does no work. Each value has a field in a "private data" region at the bottom of its class and a property further up, and the two are tied together only by matching names. The accessors are also broken so that the getter shares a line with the property name and the setter hangs on the next one. A reader has to check both halves to confirm that nothing special happens.

That shape has a practical cost beyond length. Contents has several string members next to each other, such as DataType, PDL, Orientation, PaperSize and Source. If someone adds another by copying a neighbour and forgets to change one of the two field names, the result still compiles, and one value silently overwrites or shadows another. None of the present members has that mistake, but the pattern invites it, and the compiler does not help.

The natural answer is an auto-implemented property for every member that only stores a value. The property name, its type and its public getter and setter remain, and the compiler supplies the storage. There is then no second name to mismatch, and the private data regions in these six types have nothing left to hold, so they go as well. KeyRing.CustomerId is laid out differently from its neighbours today, over five lines, but it does the same thing and gets the same treatment.

I consider keeping the fields and only tidying the accessor layout. That would make the classes look neater but leave the duplicated declaration, which is the real problem. I also consider making the properties settable only at construction, since these types look like messages. That would be a change of contract: any code that assigns a property after creating the object would stop compiling, and a cleanup should not demand that.

CustomerKeys and KeyRing suggest another route, because both hold PublicKey, PrivateKey and SiteKey as strings. A shared base class could state those once. I decide against it. CustomerKeys marks its three members as required data members, while the ones in KeyRing have no such attributes, and KeyRing adds a Guid CustomerId. Putting a serialized type into an inheritance hierarchy can also affect how its members are ordered on the wire. Saving a few short lines is not worth touching that.

Serialization is the point where I want to be most careful. The DataMember attributes sit on the properties, not on the private fields I am dropping, so the serializer already reads and writes through the properties. With data contracts, members take part only when they are marked, so neither the old private fields nor the compiler's own storage appear in the output. A member without an explicit name takes the property name, and those names do not move.

The attributes themselves need to survive letter for letter. In Contents the explicit Order values, running from 0 for DataType to 8 for Heuristic and then 10 to 12 for Counts, Diagnostics and HomeDeviceDetection, fix the sequence of elements. FinishingOptions, Diagnostics and HomeDeviceDetection also use EmitDefaultValue = false, so their absence from the output depends on their default being null. I leave every one of these attributes in place, along with the Required markers, and keep the members in their present order.

Defaults follow from the types. None of the private fields I am removing has an initializer, so strings and object references start as null, Duplex in Contents starts as false, NUp and Heuristic start as 0, and CustomerId in KeyRing starts as an empty Guid. Auto-properties without initializers start at the same values. In ModifiedFinishingOptions the three members are nullable, and the comment there says that null means no change is requested. Copies, Duplex and Mono keep their nullable types, so that meaning holds.

As an example, take a Component with Name set to "Spooler" and Version set to "2.1". Today the setters store those strings in name and version, the getters return them, and ToString gives "Spooler=2.1". Afterwards the same assignments go to the compiler's storage, and ToString, which already reads the Name and Version properties and not the fields, still gives "Spooler=2.1". It needs no adjustment at all.

A second example is a Contents object on which only NUp is set, to 2. Today NUp reads back as 2, Heuristic as 0, Duplex as false and FinishingOptions as null, with the last one omitted from the serialized form because null is its default. With auto-properties every one of those reads gives the same answer, and the same member is omitted for the same reason.

Contents also has a member documented as throwing from Enum.Parse when the received string is not a valid name. That one is not plain storage, since it converts between a string and an enumeration, so it stays untouched. Once its neighbours are reduced to single lines, it stands out as the one place in the class where reading a property involves work, which is a useful side effect.

For callers I expect no difference. Job exposes a Contents property of this type, and ReportAgent on the beacon service takes an Agent, so these shapes do travel through the program, but only the public properties are reachable from outside. The one thing that could notice is code that looks up the old private fields by name through reflection. That is unlikely, but a quick search for such lookups is still worth doing. Agent is a larger type and probably deserves its own look, so I keep it out of this step.

A test should pin down the wire format, not the property mechanics. Serializing a fully populated Contents and comparing element names and order with the output from before would catch a lost attribute or a moved Order value. A second case with the optional members left null should confirm that they are still omitted, and a round trip of ModifiedFinishingOptions with only Copies set should return Duplex and Mono as null. For KeyRing, which carries no data member attributes, setting and reading back the four values is enough.

@@ -204,24 +204,15 @@
         /// Name of the component
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Name { get => name;
-            set => name = value; }
+        public string Name { get; set; }
 
         /// <summary>
         /// Version of the component
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Version { get => version;
-            set => version = value; }
+        public string Version { get; set; }
 
         public override string ToString() => $"{Name}={Version}";
-
-        #region private data
-
-        private string name;
-        private string version;
-
-        #endregion
     }
 
     /// <summary>
@@ -250,22 +241,13 @@
         /// Name of an installed application
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Name { get => name;
-            set => name = value; }
+        public string Name { get; set; }
 
         /// <summary>
         /// Description of an installed application
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string Description { get => description;
-            set => description = value; }
-
-        #region private data
-
-        private string name;
-        private string description;
-
-        #endregion
+        public string Description { get; set; }
     }
 
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
@@ -281,47 +263,38 @@
 
         [Required]
         [DataMember(IsRequired = true, Order = 0)]
-        public string DataType { get => dataType;
-            set => dataType = value; }
+        public string DataType { get; set; }
 
         [Required]
         [DataMember(IsRequired = true, Order = 1)]
-        public string PDL { get => pdl;
-            set => pdl = value; }
+        public string PDL { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 2)]
-        public string FinishingOptions { get => finishingOptions;
-            set => finishingOptions = value; }
+        public string FinishingOptions { get; set; }
 
         [DataMember(IsRequired = true, Order = 3)]
         [Required]
-        public bool Duplex { get => duplex;
-            set => duplex = value; }
+        public bool Duplex { get; set; }
 
         [DataMember(IsRequired = true, Order = 4)]
         [Required]
-        public int NUp { get => nUp;
-            set => nUp = value; }
+        public int NUp { get; set; }
 
         [Required]
         [DataMember(IsRequired = true, Order = 5)]
-        public string Orientation { get => orientation;
-            set => orientation = value; }
+        public string Orientation { get; set; }
 
         [DataMember(IsRequired = true, Order = 6)]
         [Required]
-        public string PaperSize { get => paperSize;
-            set => paperSize = value; }
+        public string PaperSize { get; set; }
 
         [Required]
         [DataMember(IsRequired = true, Order = 7)]
-        public string Source { get => source;
-            set => source = value; }
+        public string Source { get; set; }
 
         [DataMember(IsRequired = true, Order = 8)]
         [Required]
-        public int Heuristic { get => heuristic;
-            set => heuristic = value; }
+        public int Heuristic { get; set; }
 
         /// <summary>
         /// Enum.Parse throws when the received string is not a DeviceMonitorOutcome name.
@@ -331,66 +304,26 @@
 
         [Required]
         [DataMember(IsRequired = true, Order = 10)]
-        public Counts Counts { get => counts;
-            set => counts = value; }
+        public Counts Counts { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 11)]
-        public ContentsDiagnostics Diagnostics { get => diagnostics;
-            set => diagnostics = value; }
+        public ContentsDiagnostics Diagnostics { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 12)]
-        public HomeDeviceDetection HomeDeviceDetection { get => homeDeviceDetection;
-            set => homeDeviceDetection = value; }
-
-        #region private data
-
-        private string dataType;
-
-        private string pdl;
-
-        private string finishingOptions;
-
-        private bool duplex;
-
-        private int nUp;
-
-        private string orientation;
-
-        private string paperSize;
-
-        private string source;
-
-        private int heuristic;
-
-        private Counts counts;
-        private ContentsDiagnostics diagnostics;
-        private HomeDeviceDetection homeDeviceDetection;
-
-        #endregion
+        public HomeDeviceDetection HomeDeviceDetection { get; set; }
     }
 
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
     public class CustomerKeys
     {
         [DataMember(IsRequired = true)]
-        public string PublicKey { get => publicKey;
-            set => publicKey = value; }
-
-        [DataMember(IsRequired = true)]
-        public string PrivateKey { get => privateKey;
-            set => privateKey = value; }
-
-        [DataMember(IsRequired = true)]
-        public string SiteKey { get => siteKey;
-            set => siteKey = value; }
-
-        #region private data
-
-        private string publicKey;
-        private string privateKey;
-        private string siteKey;
-
-        #endregion
+        public string PublicKey { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string PrivateKey { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string SiteKey { get; set; }
     }
 
     /// <summary>
@@ -399,29 +332,13 @@
     /// </summary>
     public class KeyRing
     {
-        public Guid CustomerId
-        {
-            get => customerId;
-            set => customerId = value;
-        }
-
-        public string PublicKey { get => publicKey;
-            set => publicKey = value; }
-
-        public string PrivateKey { get => privateKey;
-            set => privateKey = value; }
-
-        public string SiteKey { get => siteKey;
-            set => siteKey = value; }
-
-        #region private data
-
-        private Guid customerId;
-        private string publicKey;
-        private string privateKey;
-        private string siteKey;
-
-        #endregion
+        public Guid CustomerId { get; set; }
+
+        public string PublicKey { get; set; }
+
+        public string PrivateKey { get; set; }
+
+        public string SiteKey { get; set; }
     }
 
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
@@ -431,24 +348,13 @@
         /// All members are nullable so an option left null means no change is requested.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public int? Copies { get => copies;
-            set => copies = value; }
+        public int? Copies { get; set; }
 
         [DataMember(IsRequired = false)]
-        public bool? Duplex { get => duplex;
-            set => duplex = value; }
+        public bool? Duplex { get; set; }
 
         [DataMember(IsRequired = false)]
-        public bool? Mono { get => mono;
-            set => mono = value; }
-
-        #region private data
-
-        private int? copies;
-        private bool? duplex;
-        private bool? mono;
-
-        #endregion
+        public bool? Mono { get; set; }
     }
 
     /// <summary>
